The launcher tests cover the recent files list with a single entry that points at an existing file. Two everyday situations are left unchecked: an entry whose file has since been deleted, which should not appear in the list, and a list with several valid entries, where every one should appear. A machine with no recent files recorded at all, which is the normal state after a fresh install, is also untested. The tests should pin down all three so that a change in how the launcher reads or filters recent files shows up.

Today the recent files case in MainViewModelListeLesRecentsEtLanceLesModules writes one value, "Fichier 1", under the recent files key. It points at quiz.qrf, which the test has just created in a temporary folder. The test then expects ListeRecents to yield exactly the names { "quiz.qrf" }. The comment above the registry write says the list keeps the entry because it points at a real file, and that it shows only the file name. So the list very probably filters on file existence. The test never exercises that filter, because the only entry always passes it.

That leaves three gaps. First, there is no entry that should be rejected. If the existence check were dropped, the current assertion would still pass. Second, only one value is written, so a reader that stopped after the first value, or kept only the last one, would also pass. Third, nothing covers the case where the recent files key was never created. That is probably what a fresh installation looks like, and it is where a registry reader tends to trip over a null key.

For the first gap I want to sharpen the existing test rather than write a near copy of it. I add a second value, "Fichier 2", pointing at absent.qrf in the same temporary folder, a file that is never written. The expected list stays { "quiz.qrf" }. With the current launcher this should still hold, and the assertion now fails if missing files start to leak into the list. I also update the comment above the registry block so it describes both values.

For the other two gaps I write separate facts. Mixing them into the module-launch test would make a failure harder to read. The empty case sets up RegistreDeTest on QrCoreTests.CleQR and writes nothing. It switches the working directory to bin the same way the first test does, since that test's comment says the view model needs it to find the library pipeline. Then it asserts that ListeRecents is empty. The several-files case creates anglais.qrf, histoire.qrf and maths.qrf, writes them as "Fichier 1" to "Fichier 3", and checks that all three names come back.

Ordering is the edge case I have to be careful with. I do not know from here how the view model orders the list. It could follow value names, registry enumeration order, or something else, and I do not want this new fact to lock in an order that nobody has decided on. So I sort the names with an ordinal comparer before comparing them to the expected array, which is already in ordinal order. The test then checks completeness only. With the current lines there is nothing to compare. With the new lines, a launcher returning maths, anglais, histoire in any order passes, while one returning only anglais fails against the three-element array.

The full registry path of the recent files key, QrCoreTests.CleQR followed by the Questions Réponses, Version 1.5 and Fichiers récents segments, appears inline today. Two tests now need it, so I lift it into a private static readonly field, CheminRecents, at the top of the class. I use readonly rather than const because I am not sure CleQR is itself a compile-time constant, and readonly compiles either way. The header comment of the file says the tests cover recent files listed from the registry. I extend it to say that entries whose file no longer exists are left out, so the header matches what is now checked.

Cleanup mirrors the existing test. Each new fact restores Environment.CurrentDirectory and disposes the RegistreDeTest in a finally block. The several-files fact also deletes its temporary folder, as the first test does. RegistreDeTest probably removes whatever was written under the test key when disposed, so the empty-list fact should not see values left behind by the others. xunit runs the facts of one class one after another, which keeps the shared registry key from being touched by two facts at once.

Some things stay as they are. The module launch part of the first test is unchanged, and so is the updater test. No assertion is loosened: the first test still demands exactly one name, quiz.qrf, now with a decoy entry beside it. The only new library calls are Assert.Empty and OrderBy with StringComparer.Ordinal. Both come from xunit and System.Linq, which the file already imports.

@@ -1,5 +1,6 @@
 /*
- * Tests for the launcher view model: recent files listed from the registry, and commands that
+ * Tests for the launcher view model: recent files listed from the registry (entries whose file
+ * no longer exists are left out), and commands that
  * start the results module and the update tool. Fake programs are shell scripts that write their
  * arguments to arguments.txt, and LireArguments waits for that file.
  */
@@ -15,6 +16,8 @@
 {
     public class LauncherTests
     {
+        private static readonly string CheminRecents = QrCoreTests.CleQR + @"\Questions Réponses\Version 1.5\Fichiers récents";
+
         [Fact]
         public void MainViewModelListeLesRecentsEtLanceLesModules()
         {
@@ -27,11 +30,13 @@
             RegistreDeTest registre = new RegistreDeTest(QrCoreTests.CleQR);
             try
             {
-                // The value points at a real file in the temporary folder, so the list keeps it
-                // and shows only its name.
-                using (RegistryKey cle = Registry.LocalMachine.CreateSubKey(QrCoreTests.CleQR + @"\Questions Réponses\Version 1.5\Fichiers récents"))
+                // The first value points at a real file in the temporary folder, so the list keeps
+                // it and shows only its name. The second points at a file that was never written,
+                // so the list must leave it out.
+                using (RegistryKey cle = Registry.LocalMachine.CreateSubKey(CheminRecents))
                 {
                     cle.SetValue("Fichier 1", recent);
+                    cle.SetValue("Fichier 2", Path.Combine(dossier, "absent.qrf"));
                 }
                 // The working directory is bin so that the view model finds the library pipeline
                 // there.
@@ -75,5 +80,55 @@
                 File.Delete(outil);
             }
         }
+
+        [Fact]
+        public void SansCleDesRecentsLaListeEstVide()
+        {
+            string bin = QrCoreTests.DossierBin();
+            string avant = Environment.CurrentDirectory;
+            RegistreDeTest registre = new RegistreDeTest(QrCoreTests.CleQR);
+            try
+            {
+                // Nothing is written under the recent files key, so there is nothing to list.
+                Environment.CurrentDirectory = bin;
+                Assert.Empty(new MainViewModel().ListeRecents);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = avant;
+                registre.Dispose();
+            }
+        }
+
+        [Fact]
+        public void LaListeDesRecentsGardeChaqueFichierExistant()
+        {
+            string dossier = QrCoreTests.NouveauDossier();
+            string bin = QrCoreTests.DossierBin();
+            string avant = Environment.CurrentDirectory;
+            string[] noms = { "anglais.qrf", "histoire.qrf", "maths.qrf" };
+            RegistreDeTest registre = new RegistreDeTest(QrCoreTests.CleQR);
+            try
+            {
+                using (RegistryKey cle = Registry.LocalMachine.CreateSubKey(CheminRecents))
+                {
+                    for (int i = 0; i < noms.Length; i++)
+                    {
+                        string chemin = Path.Combine(dossier, noms[i]);
+                        File.WriteAllText(chemin, "");
+                        cle.SetValue("Fichier " + (i + 1), chemin);
+                    }
+                }
+                Environment.CurrentDirectory = bin;
+                // Only completeness is checked here, not the order the launcher shows them in.
+                Assert.Equal(noms, new MainViewModel().ListeRecents.Select(e => e.Nom).OrderBy(n => n, StringComparer.Ordinal));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = avant;
+                registre.Dispose();
+                Directory.Delete(dossier, true);
+            }
+        }
     }
 }
